The raft game's tests cover whole rafts and one wrong drop, but not the single moves in between. Nothing checks that a log dropped on a spot with its own letter is fixed there and plays the install sound. Nothing checks that a spot already taken refuses another log, that a raft with a free spot stays put, that the raft's letters match the logs, or what one finished raft saves. So a fault in any of these goes unnoticed until a full pass breaks. The suite needs these rules pinned down, and baby mode should be checked to name every log it fixes, not only the first.

Today the file drives the raft game at two levels. At the top level, PlayRaft fills a whole raft, and the rafts tests chain three of those and look at the rewards page, the saved progress and the water. At the bottom level there is a single rule case: a log dropped on the wrong letter goes back to its start, stays unsnapped and plays no install sound. Everything between those two levels is only exercised as a side effect of PlayRaft succeeding.

The missing cases all follow from the game's own rules as the file already describes them. A drop on a free spot that shows the log's letter should leave the log snapped, mark the spot in `Passed`, play `timber_install` and take the log out of `Logs()`. PlayRaft relies on every one of these but never asserts them. If a right drop quietly failed to snap, PlayRaft would not notice during the drags. Only the fifteen-second wait and a later assertion would fail, far from the cause.

The same goes for a spot that is already taken. PlayRaft's spot choice filters on `!raft.Passed[i]`, so it never drops a log on a filled spot, and no test says what happens when someone does. The wrong-letter case checks a rejection by letter. A rejection by occupancy is a different rule and deserves its own case.

The game also has to wait for a full raft before it sails. Every existing case either fills all five spots or fills none, so a raft that set off after four logs would pass every test. I want a case that drops four logs, waits the same fifteen seconds PlayRaft allows, and checks three things: one free log is left, exactly one spot is still not in `Passed`, and the `Raft_2` voice has not played. The saved `LowerCaseProgress` should also still be 0.

Progress is checked only after two rafts (2) and after three (back to 0). A case after a single raft pins the first step. The progress should be 1, the `Raft_2` voice should play, and five new free logs should wait. The resume case says that two saved rafts fill `ProgressItem2`, so the item names probably count rafts from one, and after one raft `ProgressItem1` should show `progress_item_full`.

PlayRaft's non-baby path only works if the raft's top letters and the free logs' letters are the same multiset. For each log, `Last` looks for a free spot with that letter, and it throws if none is left. That is an implicit check at best, and the failure shows up as an exception from `Last`, not as a statement about the deal. An explicit case compares the sorted `spriteName`s of the five spots with the sorted `log.Letter + "_small"` of the free logs. Take logs d, e, f, d, e on a raft showing e, d, d, f, e. Both sides sort to "d_small,d_small,e_small,e_small,f_small" and the assertion passes. A raft that dealt two f's and one d would fail it with both lists in the message. I join with a comma through `string.Join` so that letters cannot run together.

To write these cases without copying PlayRaft's long `Enumerable.Range(0, 5).Last(...)` expression again and again, I take it out into a helper that returns the spot for a log. PlayRaft then calls it per log. The behaviour stays exactly as it is: the highest free spot with the log's letter, or in baby mode the highest free spot of any letter, and `Last` still throws when nothing fits. The local `raft` in PlayRaft then has no use and goes. The expression in the wrong-letter case, the first spot whose letter differs, becomes a second small helper, so that both ways of choosing a spot sit next to `Spot` and `Drag`. I considered making `Drag` choose its own spot, but the cases need to know the index afterwards to check `Passed`, so picking the spot stays separate from dragging.

For the filled-spot case, I drop the first free log on its own spot, then take the new first free log and drop it on that same index. The second log's letter may or may not match that spot, and the rule should not care either way. The spot is passed, so the log must return to its `StartPosition`, stay unsnapped and leave the install sound count at 1. `Logs()` should then hold 4. I count install lines with `game.Lines.Count`, as the baby case does, because `Saw` alone would be true from the first drop.

In the partly-filled case I take `Logs().Take(4)` once, before dragging, just as PlayRaft takes its array once. Each log goes to its own letter's free spot. Since the letters match the spots as a multiset, four logs always find one, and the remaining spot belongs to the fifth log's letter. After the wait, `Assert.Single(Logs())` states that exactly one free log remains.

Baby mode is also sharpened. The case captures all five letters before playing, but it asserts only that `letters[0]` is named. Since every log is fixed, every log should be named, so the check becomes an `Assert.All` over the captured letters. This is strictly stronger than before, and `letters[0]` is still among the letters checked.

The header comment lists what Logs, Spot and PlayRaft do. It should now mention the two spot pickers as well. The comment inside PlayRaft that explains `Last` moves with the expression to the new helper, and the comment left in PlayRaft still says that the log list is taken once.

Some things stay as they are. The waits of half a second per drag and fifteen seconds per raft are the timings the file already trusts, so the new cases reuse them. Screen coordinates still come from `Spot` and the same (1024, 768) shift. No existing assertion is dropped or loosened. The wrong-letter case keeps its exact checks and only calls the helper for the same first differing spot.

One thing still has to be checked: whether `ProgressItem1` really is the item that one raft fills. The resume case makes it likely, but I say probably because the item naming comes only from that comment. The other new assertions rest on behaviour that PlayRaft and the existing cases already depend on, stated directly.

@@ -1,8 +1,8 @@
 /*
  * Plays the raft game through a TestHost: logs carrying letters are dragged onto the raft spots
  * whose letters match, and once a raft is full the test waits for it to sail and for the next raft
- * to come. Logs lists the free logs, Spot turns a raft spot into a screen point, and PlayRaft
- * fills one raft, so three calls play a full pass.
+ * to come. Logs lists the free logs, Spot turns a raft spot into a screen point, FreeSpot and
+ * WrongSpot pick a spot for a log, and PlayRaft fills one raft, so three calls play a full pass.
  */
 using System.Linq;
 using example;
@@ -43,19 +43,31 @@
             game.Wait(0.5f);
         }
 
+        // The highest free spot showing the log's letter: with "d" on spots 1 and 3, both free, the
+        // log goes to spot 3. Baby mode takes the highest free spot of any letter, and Last throws
+        // if no spot fits.
+        private static int FreeSpot(Timber log, bool anySpot = false)
+        {
+            var raft = Page.RaftController;
+            return Enumerable.Range(0, 5).Last(i => !raft.Passed[i]
+                && (anySpot || raft.TopLettersSprites[i].spriteName == log.Letter + "_small"));
+        }
+
+        // The first spot whose letter differs from the log's.
+        private static int WrongSpot(Timber log)
+        {
+            return Enumerable.Range(0, 5).First(i => Page.RaftController.TopLettersSprites[i].spriteName != log.Letter + "_small");
+        }
+
         // Drags each log to the last free spot with its letter (in baby mode, to the last free
         // spot), then waits for the cat, the sailing and the next raft.
         private static void PlayRaft(TestHost game, bool anySpot = false)
         {
-            var raft = Page.RaftController;
             foreach (var log in Logs())
             {
-                // Logs() is taken once, before any drag. For each log, Last picks the highest free
-                // spot showing its letter: with "d" on spots 1 and 3, both free, the log goes to
-                // spot 3. Baby mode takes the highest free spot of any letter, and Last throws if
-                // no spot fits.
-                Drag(game, log, Enumerable.Range(0, 5).Last(i => !raft.Passed[i]
-                    && (anySpot || raft.TopLettersSprites[i].spriteName == log.Letter + "_small")));
+                // Logs() is taken once, before any drag, so each log gets the spot FreeSpot picks
+                // while the spots before it are already taken.
+                Drag(game, log, FreeSpot(log, anySpot));
             }
             // Fifteen seconds cover the cat, the sailing and the arrival of the next raft.
             game.Wait(15);
@@ -102,10 +114,85 @@
             var log = Logs()[0];
             // Drags to the first spot whose letter differs from the log's. The log must return to
             // its start, unsnapped and without an install sound.
-            Drag(game, log, Enumerable.Range(0, 5).First(i => Page.RaftController.TopLettersSprites[i].spriteName != log.Letter + "_small"));
+            Drag(game, log, WrongSpot(log));
             Assert.Equal(log.StartPosition, (Vector2)log.transform.localPosition);
             Assert.False(log.IsSnapped);
             Assert.False(game.Saw("timber_install"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void TheRaftShowsTheLettersOfTheFreeLogs()
+        {
+            var game = Open();
+            var raft = Page.RaftController;
+            var logs = Logs();
+            // Each letter stands on as many spots as there are logs carrying it.
+            Assert.Equal(5, logs.Length);
+            Assert.Equal(
+                string.Join(",", logs.Select(l => l.Letter + "_small").OrderBy(s => s)),
+                string.Join(",", Enumerable.Range(0, 5).Select(i => raft.TopLettersSprites[i].spriteName).OrderBy(s => s)));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ARightSpotFixesTheLogAndPlaysTheInstallSound()
+        {
+            var game = Open();
+            var log = Logs()[0];
+            var spot = FreeSpot(log);
+            Drag(game, log, spot);
+            Assert.True(log.IsSnapped);
+            Assert.True(Page.RaftController.Passed[spot]);
+            Assert.True(game.Saw("timber_install"));
+            Assert.Equal(4, Logs().Length);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void AFilledSpotSendsTheNextLogBack()
+        {
+            var game = Open();
+            var first = Logs()[0];
+            var spot = FreeSpot(first);
+            Drag(game, first, spot);
+            // Another log dropped on the spot the first one took goes back, whatever its letter.
+            var second = Logs()[0];
+            Drag(game, second, spot);
+            Assert.Equal(second.StartPosition, (Vector2)second.transform.localPosition);
+            Assert.False(second.IsSnapped);
+            Assert.Equal(1, game.Lines.Count(l => l.Contains("timber_install")));
+            Assert.Equal(4, Logs().Length);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void APartlyFilledRaftDoesNotSail()
+        {
+            var game = Open();
+            // Four logs leave one spot free, so the raft waits and no progress is saved.
+            foreach (var log in Logs().Take(4))
+            {
+                Drag(game, log, FreeSpot(log));
+            }
+            game.Wait(15);
+            Assert.Single(Logs());
+            Assert.Equal(1, Enumerable.Range(0, 5).Count(i => !Page.RaftController.Passed[i]));
+            Assert.False(game.Saw("Raft_2"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LowerCaseProgress"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void EachRaftSavesProgress()
+        {
+            var game = Open();
+            PlayRaft(game);
+            // One raft saves one step, fills the first progress item and brings the next raft.
+            Assert.Equal(1, PlayerPrefs.GetInt("LowerCaseProgress"));
+            Assert.Equal("progress_item_full", Engine.Find("ProgressItem1").GetComponent<UISprite>().spriteName);
+            Assert.True(game.Saw("sound: Acts/LowerCase/Raft_2"));
+            Assert.Equal(5, Logs().Length);
             game.NoErrors();
         }
 
@@ -119,7 +206,8 @@
             var letters = Logs().Select(l => l.Letter).ToArray();
             PlayRaft(game, true);
             Assert.Equal(5, game.Lines.Count(l => l.Contains("timber_install")));
-            Assert.True(game.Saw("sound: LettersNames/" + letters[0]));
+            // Every fixed log says its letter's name.
+            Assert.All(letters, l => Assert.True(game.Saw("sound: LettersNames/" + l)));
             // Five new free logs are waiting for the next raft.
             Assert.Equal(5, Logs().Length);
             game.NoErrors();
